Moving the handover from horse 1 to horse 2 when "destination" is hit is written out twice in OnControllerColliderHit: once for scenes 3 and 10, and again, identically, for scenes 6, 7, 13, 14 and 17. Any fix to that handover has to be made in both places, and the copies can drift apart. The handover should exist once and behave exactly as it does today in all seven scenes.

Today the collision handler groups its work by scene. The group for scenes 3 and 10 has a "destination" branch. It turns off horse 1's destination, arrow and joystick, shows horsedummy1, turns on arrow2, destination2 and joystick2, and sets LevelStart.count to 2. It disables JoystickEvent, enables JoystickEvent1, sends SetTar upwards from the main camera, and deactivates horseplayer1. The group for scenes 6, 7, 13, 14 and 17 opens with a "destination" branch that does exactly the same steps in the same order, only without the explanatory comment. The two groups differ only in their "destination 1" branch: the first starts the truck stage, the second ends the level. The duplication exists because the code was arranged by scene rather than by stop.

The tidiest fix, given how the file is already written, is to split the shared stop from the differing one. I give the "destination" handover a single block whose condition lists all seven scenes, keep the comment about the camera joystick components with it, and then open a separate block for scenes 3 and 10 that holds only the truck-stage branch. The block for scenes 6, 7, 13, 14 and 17 keeps only its "destination 1" branch, which ends the level. I also considered moving the handover into a private method called from both places. That would still leave two scene checks that each route "destination" to the same outcome, and it would add a second level of indirection in a file that otherwise keeps everything inline. Widening the condition matches the long-or style the file already uses for its other groups.

Ordering is the main thing to check. A single call handles one collider with one name, and the scene sets are disjoint, so at most one branch ever runs per hit. Regrouping therefore cannot change which branch fires or what it does. The reversed-order groups (4, 9, 11 and 16) are not touched. The header comments need new wording: the first one should now say which seven scenes share the handover, and the comment on the 6/7/13/14/17 group should no longer suggest that group does its own handover. The scene numbers in the merged condition must be exactly 3, 10, 6, 7, 13, 14 and 17. Leaving one out would silently break the handover in that level.

For example, in scene 7 a hit on "destination" currently enters the third group and ends with LevelStart.count at 2, JoystickEvent1 enabled and joystick2 active. After the change it enters the merged group and reaches the same state with the same calls in the same order. In scene 10 a hit on "destination 1" still reaches the truck-stage branch and sets LevelStart.count to 3. In scene 13 the same hit still runs the level-end branch and starts lvlcomplt.

Horses get a HorseWorking component added in the tests, so a test there could loop over all seven scenes, feed a "destination" hit, and assert LevelStart.count == 2 with JoystickEvent1 enabled. Then it should feed "destination 1" and check for the truck stage in scenes 3 and 10 and for the level end in the rest.

@@ -48,9 +48,8 @@
 	/// </summary>
 	void OnControllerColliderHit(ControllerColliderHit hit)
 	{
-		// In scenes 3 and 10, "destination" hands over from horse 1 to horse 2, and "destination
-		// 1" then starts the truck stage.
-		if(Application.loadedLevel == 3 || Application.loadedLevel == 10)
+		// In scenes 3, 10, 6, 7, 13, 14 and 17, "destination" hands over from horse 1 to horse 2.
+		if(Application.loadedLevel == 3 || Application.loadedLevel == 10 || Application.loadedLevel == 6 || Application.loadedLevel == 7 || Application.loadedLevel == 13 || Application.loadedLevel == 14 || Application.loadedLevel == 17)
 		{
 			if(hit.collider.name == "destination")
 			{
@@ -69,6 +68,11 @@
 				GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
 				horseplayer1.SetActive(false);
 			}
+		}
+
+		// In scenes 3 and 10, "destination 1" then starts the truck stage.
+		if(Application.loadedLevel == 3 || Application.loadedLevel == 10)
+		{
 			if(hit.collider.name == "destination 1")
 			{
 				joystick2.SetActive(false);
@@ -113,25 +117,10 @@
 			}
 		}
 
-		// These scenes follow the order of scenes 3 and 10, but "destination 1" ends the level
-		// instead of starting the truck stage.
+		// In scenes 6, 7, 13, 14 and 17, after the shared handover above, "destination 1" ends
+		// the level instead of starting the truck stage.
 		if(Application.loadedLevel == 6 || Application.loadedLevel  == 7 || Application.loadedLevel == 13 ||  Application.loadedLevel == 14 || Application.loadedLevel == 17)
 		{
-			if(hit.collider.name == "destination")
-			{
-				destination1.SetActive(false);
-				arrow1.SetActive(false);
-				horsedummy1.SetActive(true);
-				joystick1.SetActive(false);
-				arrow2.SetActive(true);
-				destination2.SetActive(true);
-				LevelStart.count = 2;
-				joystick2.SetActive(true);
-				GameObject.FindWithTag("MainCamera").GetComponent<JoystickEvent>().enabled = false;
-				GameObject.FindWithTag("MainCamera").GetComponent<JoystickEvent1>().enabled = true;
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-				horseplayer1.SetActive(false);
-			}
 			if(hit.collider.name == "destination 1")
 			{
 				joystick2.SetActive(false);
